Picking equal-value groups out of a hand does work that cannot affect the answer. A hand of seven cards searched for pairs gets a seven-card buffer that pairs can never fill, so even after three pairs are found the single leftover card is searched again and the result is copied once more. Hands with no group at all still pay for a result buffer. The play checkers lean on this search, so it should stop once no further whole group can fit and allocate only what it needs. The cards returned must stay the same.

The method asks PokerSameMaker.getSamePoker for one group of exactly sameNum cards at a time, takes that group out of a working copy of the hand, and asks again. It stops early only when retPos equals retPkrs.Length. That buffer is sized from the hand length when maxPokerTotal is -1, and otherwise from the smaller of maxPokerTotal and the hand length. Neither size takes sameNum into account, and that is the root of the waste: groups arrive whole, so a buffer whose length is not a multiple of sameNum can never be filled exactly.

Take seven cards holding three pairs and one odd card, with sameNum 2, minPokerTotal 4 and maxPokerTotal 7. Today the buffer has seven slots. After the third pair retPos is 6, which is not 7, so the search runs again over one card, finds nothing, and the six cards are copied into a fresh array. If I round the hand down to whole groups first, the limit becomes 6, the third pair reaches it, and the buffer goes back as it is. The same six cards come back in the same order, with one search and one copy fewer.

The same rounding settles some requests before any search. Five cards with sameNum 2 and both totals at 5 can yield four cards at most. At present that means allocating, searching and finally returning null because four is below five. With the rounded figure known up front, null comes back before the working copy is even made. I apply this rejection only when the rounded figure is below the requested limit. If maxPokerTotal is the smaller or equal number, a full buffer is returned today without looking at minPokerTotal, and I want that to stay so even for odd combinations of arguments.

The result buffer is also allocated too early, since it exists before the first search has said whether there is any group. I create it when the first group turns up. If that group alone reaches the limit, as with one triple and a maximum of 3, I hand the group back directly and need no buffer at all. The searches run on a private working copy, so that array cannot be the caller's hand. I expect getSamePoker to build a new array for each result, but that still has to be checked.

Dropping the working copy itself is tempting, since it is one more allocation per call. I leave it alone, because removing it would rest on getSamePoker never touching its input, and the saving does not justify that assumption here. Counting values ahead of the search would prune more, but it would duplicate the rules for wild cards and for comparing against minPokerCode, which belong to PokerSameMaker.

A few edges need care. A sameNum of zero must not reach the remainder operation, so the rounding applies only to positive values. When minPokerTotal is zero and no group is found, the method returns an empty array today; the buffer is then still null, so the final copy has to be skipped while the empty array is still returned. A maximum that is not a multiple of sameNum, such as 5 for pairs in a ten-card hand, still makes the copy fail if a third pair turns up, as it does now. A maximum below -1 fails at allocation today and would fail only once a group is found; that is not a meaningful argument, so I accept it.

Some callers pass the same product for minimum and maximum, while others pass a hand length as the maximum, and it is the second kind that gains from the rounding. Tests should pin the seven-card and five-card cases, a single group that meets the maximum, a hand without groups, and the empty result for a zero minimum. They should compare contents and order, and confirm that the input hand is unchanged. The header comment speaks of the buffer filling, so it needs to describe the new stopping point.

@@ -1,8 +1,9 @@
 /*
  * Collects several equal-value groups of exactly sameNum cards by calling
  * PokerSameMaker.getSamePoker again and again on a working copy of the hand, removing each group
- * it finds before the next call. It returns as soon as the buffer fills; otherwise it returns the
- * collected groups if they reach minPokerTotal cards, or null.
+ * it finds before the next call. It returns as soon as it has the maximum, or as many whole groups
+ * as the hand can hold; otherwise it returns the collected groups if they reach minPokerTotal
+ * cards, or null.
  */
 using System;
 
@@ -25,18 +26,23 @@
             {
                 return null;
             }
-            short[] retPkrs;
-            if (maxPokerTotal == -1)
+            // Example: maxPokerTotal 4 and sameNum 2 stop after two groups even if a third
+            // exists; -1 sets the limit to the hand size.
+            int retLimit = maxPokerTotal == -1 ? sortedPokers.Length : Math.Min(maxPokerTotal, sortedPokers.Length);
+            if (sameNum > 0)
             {
-                maxPokerTotal = sortedPokers.Length;
-                retPkrs = new short[maxPokerTotal];
+                // Only whole groups count: 7 cards with sameNum 2 never give more than 6.
+                int wholeTotal = sortedPokers.Length - sortedPokers.Length % sameNum;
+                if (wholeTotal < retLimit)
+                {
+                    if (wholeTotal < minPokerTotal)
+                    {
+                        return null;
+                    }
+                    retLimit = wholeTotal;
+                }
             }
-            else
-            {
-                // Example: maxPokerTotal 4 and sameNum 2 stop after two groups even if a third
-                // exists; -1 sets the limit to the hand size.
-                retPkrs = new short[Math.Min(maxPokerTotal, sortedPokers.Length)];
-            }
+            short[] retPkrs = null;
             short[] tmpSrcPkrs = new short[sortedPokers.Length];
             Array.ConstrainedCopy(sortedPokers, 0, tmpSrcPkrs, 0, sortedPokers.Length);
             int retPos = 0;
@@ -45,9 +51,18 @@
                 // first card of every group must be stronger than it.
                 while ((retTmpPkrs = PokerSameMaker.getSamePoker(tmpSrcPkrs, ps, sameNum, sameNum, minPokerCode,allowAllXPokerMode,allowXPokerMode)) != null)
                 {
+                    if (retPkrs == null)
+                    {
+                        // A first group that reaches the limit alone needs no buffer.
+                        if (retTmpPkrs.Length == retLimit)
+                        {
+                            return retTmpPkrs;
+                        }
+                        retPkrs = new short[retLimit];
+                    }
                     Array.ConstrainedCopy(retTmpPkrs, 0, retPkrs, retPos, retTmpPkrs.Length);
                     retPos += retTmpPkrs.Length;
-                    if (retPos == retPkrs.Length)
+                    if (retPos == retLimit)
                     {
                         return retPkrs;
                     }
@@ -56,7 +71,10 @@
             if (retPos >= minPokerTotal)
             {
                 short[] ret = new short[retPos];
-                Array.ConstrainedCopy(retPkrs, 0, ret, 0, ret.Length);
+                if (retPkrs != null)
+                {
+                    Array.ConstrainedCopy(retPkrs, 0, ret, 0, ret.Length);
+                }
                 return ret;
             }
             return null;
